The five reliable-delivery methods of the SMEV adapter extensions (message, binary message, request, response and acknowledgement) each carry their own copy of the decision whether a failed call should wait for the link and be repeated. The copies are identical, and only one explains what happens when the wait runs out, so any change to the rule has to be made five times and can easily drift. The rule should be stated once and apply to all five. Callers must see no difference: same signatures, same results, same errors, same conditions for repeating a call.

Each of the five delivery methods ends in a catch block that does the same thing. It checks that reliable delivery is enabled and not cancelled, looks for a ConnectionException with Find, waits for the connection if there is one, and calls the same method again. If any of those conditions fails, control falls out of the nested blocks to a bare throw. The only part that differs between the five is the final call: which method is repeated, and with which arguments.

So what is repeated is a policy, not just some text. The question "is this failure worth waiting out?" has one answer for the whole adapter, yet it is written five times, with two levels of nesting each time. If someone later decides that another condition matters, they must find and change every copy, and a missed one compiles without complaint. The operations would then quietly differ in how they survive a dropped link.

The comments already show this kind of drift. The copy in SendMessage explains that the wait can throw TimeoutException and that this exception replaces the original error. The copies for binary messages, requests, responses and acknowledgements wait in exactly the same manner but say nothing about it. That is a surprising effect inside a catch block, and it deserves to be explained where the waiting happens, for all operations together.

I want one private method that takes the adapter, the caught error and the reliable settings, and answers whether the call may be repeated. It returns false when delivery is not reliable, when cancellation is already requested, or when no ConnectionException is found. Otherwise it waits for the connection and returns true. Each catch block then becomes a single condition with the repeated call under it, followed by the bare throw that is there today.

The more ambitious option is to fold the whole try and catch into one generic method that receives the operation as a delegate. The out parameter for the response headers gets in the way. A lambda cannot capture an out parameter, so every method would need a local variable for the headers and an assignment afterwards, or a custom delegate type with an out parameter of its own. That replaces one kind of ceremony with another, and the result reads worse than a two-line condition.

An exception filter on the catch clause is another tempting form, because the condition would sit right beside the exception. It is wrong here. An exception thrown inside a filter is swallowed and the filter counts as false, so the TimeoutException from the wait would vanish and the original error would surface instead. That changes what callers receive. It would also depend on a language version that the project probably does not assume, which I would have to check.

The rethrow has to stay in each method. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace, as the comment in SendMessage says. If the shared method threw the error it was handed, the trace would restart there. Returning a bool leaves the rethrow where it belongs and leaves that comment true without touching it.

The order of the checks matters a little, so I keep it. Enabled is read first, IsCancellationRequested second, and the error is searched only when both allow a retry. Turning the combined condition into an early return gives "not enabled, or cancelled", which is the exact negation of the present test and short-circuits at the same points. The search result is only compared with null today, so the local variable holding it is not needed.

Take a request that fails with an InvalidOperationException wrapping a ConnectionException, with Enabled true and no cancellation. Assuming Find walks inner exceptions, as its use here suggests, the present code gets a non-null conErr, waits, and returns the result of calling SendRequest again with the same soapXml and reliable. Under the new code the shared method passes both early returns, waits and returns true, and the catch block makes that same call. The caller gets the same answer.

Now take the same error with Enabled false. Today the outer condition is false, nothing is searched or waited for, and the throw sends the InvalidOperationException on. With the new code the first check returns false and the same throw runs. A plain FormatException with Enabled true goes one step further in both versions: the search finds no ConnectionException, there is no wait, and the FormatException reaches the caller unchanged.

When the wait itself fails, the exception leaves the shared method, passes through the catch block and reaches the caller in place of the delivery error, exactly as it does now. The repeated call is never made, because true is returned only after the wait has completed normally. The one trace of the change is an extra frame for the shared method in that exception's stack trace. Its type and message do not depend on where the wait is called from.

I leave the recursion alone. Each method calls its own reliable overload again, so a second dropped connection goes through the same decision. A loop would use less stack over a long series of drops, but it would reshape every method and mix a behavioural question into a tidy-up. The arguments of each repeated call also stay as they are, including requestHeaders for the two message methods, so a retry still sends the headers the caller supplied.

The new method is private and an ordinary static rather than an extension, called by its plain name with the adapter as the first argument. The class is public and its extension methods are what other code uses, and this decision is not something to offer there. A plain static call also cannot be captured by an instance method of the same name on the adapter. The comment about TimeoutException moves into it, next to the wait, and its summary says what true and false mean.

Tests should pin the rule for each of the five operations, since each still has its own catch block. A connection error followed by a recovered link should give the second call's result and headers. A connection error with reliable delivery disabled or cancelled should come back as the same exception object with no wait, and so should an unrelated error with it enabled. One further case should let the link stay down past the timeout and expect TimeoutException. Whether the adapter can be substituted easily in a test still has to be checked.

@@ -81,6 +81,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Восстановить связь после ошибки доставки
+		/// </summary>
+		/// <param name="adapter">Адаптер SMEV</param>
+		/// <param name="err">Ошибка, с которой завершилась доставка</param>
+		/// <param name="reliable">Настройки доставки</param>
+		/// <returns>
+		/// true, если связь восстановлена и доставку следует повторить;
+		/// false, если ошибку следует пробросить дальше
+		/// </returns>
+		private static bool RestoreConnection( Smev3Adapter adapter, Exception err, ReliableToken reliable )
+		{
+			if( !reliable.Enabled || reliable.IsCancellationRequested )
+				return false;
+
+			// Only a lost connection is worth waiting for. Any other error belongs to the caller.
+			if( err.Find<ConnectionException>() == null )
+				return false;
+
+			// Throws TimeoutException if the link does not return within the reliable
+			// timeout, and that exception replaces the original error.
+			adapter.WaitConnection( reliable );
+
+			return true;
+		}
+
         public static string SendMessage(this Smev3Adapter adapter, string soapXml, ReliableToken reliable, out NameValueCollection responseHeaders)
         {
             return SendMessage(adapter, soapXml, null, reliable, out responseHeaders);
@@ -100,19 +126,8 @@
             }
             catch (Exception err)
             {
-                if (reliable.Enabled && !reliable.IsCancellationRequested)
-                {
-                    var conErr = err.Find<ConnectionException>();
-
-                    if (conErr != null)
-                    {
-                        // Throws TimeoutException if the link does not return within the reliable
-                        // timeout, and that exception replaces the original error.
-                        adapter.WaitConnection(reliable);
-
-                        return adapter.SendMessage(soapXml, requestHeaders, reliable, out responseHeaders);
-                    }
-                }
+                if (RestoreConnection(adapter, err, reliable))
+                    return adapter.SendMessage(soapXml, requestHeaders, reliable, out responseHeaders);
                 
 				// A bare throw keeps the original stack trace.
 				throw;
@@ -146,17 +161,8 @@
             }
             catch (Exception err)
             {
-                if (reliable.Enabled && !reliable.IsCancellationRequested)
-                {
-                    var conErr = err.Find<ConnectionException>();
-
-                    if (conErr != null)
-                    {
-                        adapter.WaitConnection(reliable);
-
-                        return adapter.SendBinMessage(soapData, requestHeaders, reliable, out responseHeaders);
-                    }
-                }
+                if (RestoreConnection(adapter, err, reliable))
+                    return adapter.SendBinMessage(soapData, requestHeaders, reliable, out responseHeaders);
 
                 throw;
             }
@@ -179,17 +185,8 @@
 			}
 			catch( Exception err )
 			{
-				if( reliable.Enabled && !reliable.IsCancellationRequested )
-				{
-					var conErr = err.Find<ConnectionException>();
-
-					if( conErr != null )
-					{
-                        adapter.WaitConnection(reliable);
-
-                        return adapter.SendRequest(soapXml, reliable, out responseHeaders);
-					}
-				}
+				if( RestoreConnection( adapter, err, reliable ) )
+					return adapter.SendRequest( soapXml, reliable, out responseHeaders );
 
 				throw;
 			}
@@ -210,17 +207,8 @@
 			}
 			catch( Exception err )
 			{
-				if( reliable.Enabled && !reliable.IsCancellationRequested )
-				{
-					var conErr = err.Find<ConnectionException>();
-
-					if( conErr != null )
-					{
-                        adapter.WaitConnection(reliable);
-
-                        return adapter.GetResponse(soapXml, reliable, out responseHeaders);
-					}
-				}
+				if( RestoreConnection( adapter, err, reliable ) )
+					return adapter.GetResponse( soapXml, reliable, out responseHeaders );
 
 				throw;
 			}
@@ -241,17 +229,8 @@
 			}
 			catch( Exception err )
 			{
-				if( reliable.Enabled && !reliable.IsCancellationRequested )
-				{
-					var conErr = err.Find<ConnectionException>();
-
-					if( conErr != null )
-					{
-                        adapter.WaitConnection(reliable);
-
-                        return adapter.Ack(soapXml, reliable, out responseHeaders);
-					}
-				}
+				if( RestoreConnection( adapter, err, reliable ) )
+					return adapter.Ack( soapXml, reliable, out responseHeaders );
 
 				throw;
 			}
